With a minimum spacing set, which dates get a tick depends on the scroll position, so labels swap to other dates as the user scrolls along the timeline. The same dates should keep their ticks at every scroll position, so the scale stays readable.

Ticks subtracts horizontalOffset from each date's position and then uses a single condition to reject ticks outside the view and ticks too near the previous one. lastX is only updated for a tick that passes all of it. A date scrolled off the left edge therefore leaves no trace, and the thinning starts afresh at whichever tick happens to be the first inside the view. That makes the choice of dates a function of the scroll offset, when it should depend only on the positions and MinimumSpacing.

Take dates every 30 units from position 0, a MinimumSpacing of 40 and a wide view. At offset 0 the present code keeps positions 0, 60 and 120. At offset 10 the date at 0 lands on -10 and is dropped, so 30 becomes the first tick, 60 is too close to it, and 90 and 150 follow: every label has changed after a small scroll. If spacing is decided before visibility, offset 10 still selects 0, 60 and 120, and the last two appear at 50 and 110.

I measure the gap between the unshifted positions instead of merely moving lastX ahead of the visibility check. The offset then takes no part in the spacing decision, and rounding in the subtraction cannot tip a borderline gap one way at one offset and the other way at another. I leave the bounds of 0 and actualWidth as they are, and each returned x stays relative to horizontalOffset.

One consequence callers can notice is that the first date inside the view no longer always gets a tick, since it may be too close to a kept one just off the left edge. A very narrow view may even show none. The comment on MinimumSpacing speaks of the last tick drawn, so it has to change too. An existing test uses a spacing of 0 with positions that rise with the year, so its result stays the same. A new test should compare the labels at two nearby offsets with a non-zero spacing.

@@ -27,7 +27,8 @@
         public string Format { get; set; }
         public double Height { get; set; }
         /// <summary>
-        /// Ticks closer than this to the last one drawn are left out.
+        /// Ticks closer than this to the last one kept are left out. Ticks scrolled out of view count
+        /// too, so the same dates keep their ticks while the timeline scrolls.
         /// </summary>
         public double MinimumSpacing { get; set; }
 
@@ -45,13 +46,18 @@
         /// </summary>
         public IEnumerable<KeyValuePair<double, string>> Ticks(double latestEventX, CalculateDateTimeDelegate calculateDateTime, CalculateDateXDelegate calculateDateX, double horizontalOffset, double actualWidth, Event earliestEvent)
         {
-            double lastX = double.NegativeInfinity;
+            double lastDateX = double.NegativeInfinity;
             foreach (EraDateTime date in Iterator(earliestEvent.EraDateTime, calculateDateTime(latestEventX)))
             {
-                double x = calculateDateX(date) - horizontalOffset;
-                if (x < 0 || x > actualWidth || x - lastX < MinimumSpacing) continue;
+                // Spacing is decided before visibility and without the offset, so that scrolling
+                // does not change which dates are kept.
+                double dateX = calculateDateX(date);
+                if (dateX - lastDateX < MinimumSpacing) continue;
+                lastDateX = dateX;
 
-                lastX = x;
+                double x = dateX - horizontalOffset;
+                if (x < 0 || x > actualWidth) continue;
+
                 yield return new KeyValuePair<double, string>(x, date.DateTime.ToString(Format, CultureInfo.CurrentCulture) + (date.Era == Era.BC ? " BC" : string.Empty));
             }
         }
